The notification-lock tests only cover one value on its own lock and a child lock whose parent scope is already open. Three cases are left open: several values sharing one lock, writing the value that is already stored while a scope is open, and a child lock whose parent has no open scope. In that last case the held event should come out when the child scope ends. These are the situations real screens hit when many bound values are updated in one batch, so the suite should pin down each of them.

The class already checks the basic lock behaviour. LockedScopeHoldsNotificationsUntilOutermostScopeEnds opens two nested scopes on one NotificationLock and writes one ObservableValue twice. It then checks that nothing comes out until the outer scope closes, and that exactly one Value and ValueChanged pair arrives after that. ChildLockReleasesIntoOpenParentScope builds a child lock under a parent and raises through a LockableEventHandler inside a child scope nested in a parent scope. It checks that the event is still held when the child scope ends and is raised once when the parent scope ends.

Each of these tests has one subscriber per lock and one shape of nesting. The tests say nothing about a lock that guards more than one value. That is the normal case when a batch of settings is written under one scope. They also say nothing about a write that changes nothing while a scope is open. The first test in the file shows that outside a scope a repeated write of 5 raises nothing. It does not show that the held path makes the same check. Finally, the child test only covers the parent being locked. The mirror case, a child scope on its own with the parent idle, decides whether held events are ever released at all when only the child is used.

I want to pin all three down using only calls the file already makes: the four-argument-plus-lock ObservableValue constructor, NotificationLock with and without a parent, GetLockedScope, LockableEventHandler with RaiseEvent and LockableEvent, and the event subscriptions already used. I do not want to add new behaviour to the production classes. The gap is in coverage, and these cases describe behaviour the existing comments already imply.

The first new case writes a value to the number it already holds inside a locked scope. It starts from LocalValueAccessor<int>(4), opens a scope, writes 4, closes the scope, and asserts that the event list is empty and the value is still 4. With a correct lock nothing is queued, so the release produces nothing. If the held path skipped the equality check, the list would come back as Value and ValueChanged. That is the kind of spurious notification that makes bound views redraw for nothing.

The second case puts two ObservableValue instances on one NotificationLock. Each gets its own ValueChanged counter. Both are written from 0 to 1 inside a single scope, and both counters are still 0 before the scope closes. After the scope closes, each counter must be exactly 1. This separates "the lock holds everything registered with it" from "the lock only remembers the last sender". Under a lock that kept one pending sender, the second counter would read 1 and the first 0. I only count events per value and do not assert the order between the two values. Nothing in the present tests fixes that order, and I do not want to claim one.

The third case builds child on parent and raises once inside a child scope only. While the scope is open, raised stays 0. When it ends, the event goes up to the parent, which has no open scope, so it should come out at once and raised becomes 1. A following RaiseEvent outside any scope brings it to 2, which shows the handler is not left in a held state afterwards. Compare ChildLockReleasesIntoOpenParentScope: there, raised is 0 after the child scope and 1 only after the parent scope.

For the DebugInformation argument I reuse the existing (1, "Test") for both shared-lock values. The tests do not depend on it, and I do not want to guess at what other numbers or names would mean to that type. UnitType.None matches the existing lock test.

Placement follows the file's order. The equality case goes just before the nested-scope test, because it builds on the "same write raises nothing" idea from the first test. The shared-lock case goes between the nested-scope test and the child-lock test, keeping the single-lock cases together. The idle-parent case goes after the open-parent child test, so the two child-lock cases sit next to each other. The first two insertions are placed in front of an existing method line, and each insertion has its own [Fact], so the attributes still pair up with one method each.

The file header and the class summary both describe what the suite covers. The header currently ends at "the outermost scope ends", and the summary stops at locked scopes and a child lock under a parent. Once the new cases exist, both descriptions fall short. I extend each to mention shared locks, unchanged writes under a lock, and a child lock with an idle parent. Nothing in the existing tests changes, no assertion is relaxed, and no production type is touched. So anything that compiles against these classes today is unaffected.

An edge case worth noting in the shared-lock test is that both values must be created with the same lock instance, not two locks built from null. Otherwise a value on a lock with no open scope would raise at once inside the scope, and the test would fail rather than check the shared lock. Passing notificationLock as the last argument to both constructors makes that explicit.

@@ -1,6 +1,7 @@
 /*
  * Jobs 1 and 2: ObservableValue notifications, read-only writes and delegated constructors; the
- * notification lock holding events back until the outermost scope ends.
+ * notification lock holding events back until the outermost scope ends, covering several values on
+ * one lock, unchanged writes under a lock, and a child lock whose parent has no open scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// the notification lock. A value raises PropertyChanged for Value and then ValueChanged, and
     /// only when the stored value actually changes. Locked scopes on a NotificationLock, including
     /// a child lock under a parent, hold events back until the outermost open scope ends and only
-    /// then let them out.
+    /// then let them out. Several values may share one lock, writing a value that is already stored
+    /// queues nothing, and a child lock whose parent has no open scope lets its events out as its
+    /// own scope ends.
     /// </summary>
     public class ObservableValueTests
     {
@@ -75,6 +78,25 @@
         }
 
         [Fact]
+        public void WritingStoredValueInsideLockedScopeQueuesNothing()
+        {
+            var notificationLock = new NotificationLock(null);
+            var value = new ObservableValue<int>(new LocalValueAccessor<int>(4), new LocalValueAccessor<bool>(false), UnitType.None, new DebugInformation(1, "Test"), notificationLock);
+            var events = new List<string>();
+            value.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            value.ValueChanged += (s, e) => events.Add("ValueChanged");
+
+            using (notificationLock.GetLockedScope())
+            {
+                // Writing the value already stored is no change, so nothing is held back.
+                value.Value = 4;
+            }
+
+            Assert.Empty(events);
+            Assert.Equal(4, value.Value);
+        }
+
+        [Fact]
         public void LockedScopeHoldsNotificationsUntilOutermostScopeEnds()
         {
             var notificationLock = new NotificationLock(null);
@@ -104,6 +126,31 @@
         }
 
         [Fact]
+        public void SharedLockHoldsEveryValueUntilScopeEnds()
+        {
+            var notificationLock = new NotificationLock(null);
+            // Both values are tied to the same lock, so one scope holds the events of both.
+            var first = new ObservableValue<int>(new LocalValueAccessor<int>(0), new LocalValueAccessor<bool>(false), UnitType.None, new DebugInformation(1, "Test"), notificationLock);
+            var second = new ObservableValue<int>(new LocalValueAccessor<int>(0), new LocalValueAccessor<bool>(false), UnitType.None, new DebugInformation(1, "Test"), notificationLock);
+            var firstChanges = 0;
+            var secondChanges = 0;
+            first.ValueChanged += (s, e) => firstChanges++;
+            second.ValueChanged += (s, e) => secondChanges++;
+
+            using (notificationLock.GetLockedScope())
+            {
+                first.Value = 1;
+                second.Value = 1;
+                Assert.Equal(0, firstChanges);
+                Assert.Equal(0, secondChanges);
+            }
+
+            // Each value gets its own held event back, not only the last one written.
+            Assert.Equal(1, firstChanges);
+            Assert.Equal(1, secondChanges);
+        }
+
+        [Fact]
         public void ChildLockReleasesIntoOpenParentScope()
         {
             var parent = new NotificationLock(null);
@@ -123,5 +170,27 @@
 
             Assert.Equal(1, raised);
         }
+
+        [Fact]
+        public void ChildLockReleasesAtOnceWhenParentHasNoOpenScope()
+        {
+            var parent = new NotificationLock(null);
+            var child = new NotificationLock(parent);
+            var raised = 0;
+            var handler = new LockableEventHandler(this, child);
+            handler.LockableEvent += (s, e) => raised++;
+
+            using (child.GetLockedScope())
+            {
+                handler.RaiseEvent();
+                Assert.Equal(0, raised);
+            }
+
+            // The parent holds no scope, so the event passed up to it is raised as the child
+            // scope ends, and later events are raised at once.
+            Assert.Equal(1, raised);
+            handler.RaiseEvent();
+            Assert.Equal(2, raised);
+        }
     }
 }
